When the splash screen cannot load the menu and theme, it shows a connection-error modal with an exit button and a try-again button. Only the exit button does anything. Try again closes the modal and leaves the user on a splash screen that will never move on, so the only way out is to kill the app and start it again.

Try again should repeat the whole start-up check: the required-version lookup and the menu/theme load. A recovered connection should then lead to the usual next screen, and a further failure should show the same modal again.

Right now OnCreate does all the start-up work inline. It queues a pool work item that asks AppService for the required version and calls LoadMenuAndTheme on the application. It then awaits a Task.Run that waits on the ManualResetEvent and looks at the two results. If the required version is above the installed one, it shows the update modal and returns. If the load failed, it shows the connection-error modal and returns. Otherwise it starts the screen from GetNextScreen and finishes.

The gap is in the connection-error modal. It is built with ModalType.OkTryAgain and with both WithPositive and WithNegative set to true, yet only NegativeAction is supplied, and that action calls System.Environment.Exit(0). The comment above it even says only the negative action is given. So the button that should retry has nothing behind it. Tapping it most likely just dismisses the modal.

After that dismissal OnCreate has already returned. Nothing queues another work item or calls StartActivity. The splash stays on screen with nothing to do, and the user has to kill the app. A failed load is exactly the case where a retry is likely to help, for example when a phone comes back from airplane mode or a flaky network settles.

The fix I want is a second run of the same sequence OnCreate already performs. The cleanest way is to lift everything after HideActionBar into its own method, which I'll call StartUp, and have OnCreate call it once. The connection-error modal then gets a PositiveAction that calls StartUp again. ModalHelper is driven by object-initialiser properties, and NegativeAction exists, so it probably offers a matching PositiveAction that fires on the positive button. That still has to be checked against the helper. I also assume that on an OkTryAgain modal the positive button is the try-again one, since the negative one is already wired to exit.

StartUp has to be async void rather than returning a Task. The modal's action is almost certainly a plain Action, and OnCreate was itself async void before, so exceptions after the await behave as they do today: they surface on the main thread's context. OnCreate itself no longer needs to be async. It becomes a plain override that calls base.OnCreate, hides the action bar and starts the sequence. The signature the framework calls stays the same.

Moving the body keeps it at the same indentation, since it stays a method body inside the class. Almost none of those lines change. The locals requiredVersion, loaded and the ManualResetEvent are now scoped to each StartUp call. So every attempt gets fresh values and its own reset event, which the using declaration disposes when that attempt's method ends. Nothing from a failed first attempt carries into the second.

I considered retrying only LoadMenuAndTheme and skipping the version lookup, but I don't want to. Whatever made the load fail probably also affected GetAppVersionRequired. When that returns null, the version check is skipped entirely. A partial retry could therefore let an outdated install through just because the version call happened to fail the first time. Running the whole sequence again means a successful retry gets the same version gate as a clean start.

I also considered a retry counter or a growing delay. Nothing in the code asks for that. The user still has the exit button on every failure, and a manual tap is its own throttle, so the modal can simply show again as often as the user chooses.

Here is one case under the present lines. Say the first attempt gives requiredVersion null and loaded false, because the device had no connection. The version condition is false because requiredVersion is null, so the connection-error modal shows. The user restores the network and taps try again. Nothing happens beyond the dismissal, and the splash stays. Under the new lines the same tap calls StartUp. Say the second attempt returns "1.2" with installed version "1.2" and loaded true. new Version("1.2") > new Version("1.2") is false, the load check passes, StartActivity opens whatever GetNextScreen picks (MainActivity for a stored login) and Finish closes the splash.

A second case shows why the full re-run matters. The first attempt fails as above. The retry then returns requiredVersion "1.10" against installed "1.9" with loaded true. The part-wise Version comparison gives 10 > 9, so the update modal shows and StartUp returns without finishing. This is exactly what a clean launch would have done. If the retry fails again with loaded false, the connection modal comes back with both actions wired, and the loop can go on until the user exits or the load succeeds.

Three comments have to change with the code. The file header says OnCreate awaits the worker and that a failed load shows a modal and stops there. It should now say that the start-up sequence does the awaiting, and that the failure modal can either run the check again or end the app. The comment claiming only the negative action is given becomes false and has to describe both buttons. The comment at the await should note that a retry fetches both results afresh. GetNextScreen, the update modal and the version comparison stay as they are.

Nothing outside changes. BaseActivity still starts SplashActivity through an intent. The launch path is the same, and a first attempt that succeeds behaves line for line as before, so the account and home test expecting the splash screen first keeps passing. A new test should pin down the failure path. It should make the first load fail, confirm the connection-error modal shows and no next screen starts, trigger the positive button with the load now succeeding, and assert that the next screen opens and the splash finishes. A second case should keep the load failing on retry and assert that the modal shows again instead of the app hanging on the splash.

@@ -1,8 +1,9 @@
 /*
  * Decides the app's first screen. A pool thread asks the portal for the required app version and
- * loads the menu and section colours into the application, and OnCreate awaits that without
- * blocking the main thread. A required version above the installed one, or a failed load, shows a
- * modal and stops there with the splash left open; otherwise the next screen opens and the splash
+ * loads the menu and section colours into the application, and the start-up sequence awaits that
+ * without blocking the main thread. A required version above the installed one shows a modal and
+ * stops there with the splash left open. A failed load shows a modal that either runs the whole
+ * start-up sequence again or ends the app. Otherwise the next screen opens and the splash
  * finishes. That screen comes from a pending notification's extras, else from a stored login or
  * the skip-login preference.
  */
@@ -26,11 +27,20 @@
     [Activity(Theme = "@style/AppTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity
     {
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             HideActionBar();
+            StartUp();
+        }
 
+        /// <summary>
+        /// Fetches the required version and loads menu and theme, then shows the update or
+        /// connection-error modal or opens the next screen. Runs again from the connection-error
+        /// modal's try-again action.
+        /// </summary>
+        private async void StartUp()
+        {
             string requiredVersion = null;
             bool loaded = false;
             using var resetEvent = new ManualResetEvent(false);
@@ -41,7 +51,8 @@
                 resetEvent.Set();
             });
             // Both results are written by the worker before Set, so they are complete when the
-            // await resumes.
+            // await resumes. Each attempt has its own locals and event, so a retry fetches both
+            // results afresh, including the required version.
             await Task.Run(() => resetEvent.WaitOne());
 
             // A version required above the installed one stops the app here until it is updated.
@@ -66,13 +77,17 @@
 
             if (!loaded)
             {
-                // Only the negative action is given here, and it ends the process with exit code
-                // 0.
+                // The positive action tries again by running the whole start-up sequence once
+                // more; the negative action ends the process with exit code 0.
                 new ModalHelper
                 {
                     Context = this,
                     Message = GetString(Resource.String.connection_error),
                     Title = GetString(Resource.String.connection_error_title),
+                    PositiveAction = () =>
+                    {
+                        StartUp();
+                    },
                     NegativeAction = () =>
                     {
                         System.Environment.Exit(0);
